The mailbox judges mail by different rules in different places, and the results disagree. Delete-all is offered when the only finished mail is Topping, which it never deletes. Claim-all marks every mail with an attachment, so an expired mail can reappear as claimed and mail claimed earlier gets a new expiry. The sort contradicts itself for two opened mails with unclaimed attachments, and mail created at the same moment has no settled order.

The list, buttons and bulk actions should agree. Claim-all should touch only visible, unclaimed attachments, and equal creation times should put the higher mail ID first.

The page asks the same few questions about a mail again and again: may it be shown, is there something left to claim, is it finished, would delete-all take it. Today each place spells out its own answer. The visibility test, not deleted and expiring later than the server countdown clock, is written out in the row filler, in the tap handler and in the rebuild. The finished test appears in the rebuild and again in the delete-all response. Copies like these drift apart, and here some of them already have.

The clearest case is delete-all. The rebuild sets showDeleteAll as soon as one visible mail is claimed, or is read and has no attachment. The response handler uses the same condition but then skips anything whose Mailtype is Topping. Take a mailbox whose only finished mail is a read Topping notice without an attachment. The button appears, the player agrees, the request succeeds, no mail is flagged as deleted, and the rebuild shows the button again. It can never do anything useful in that state.

Claim-all disagrees in the other direction. Its button depends on a visible mail with an unclaimed attachment, yet the response handler walks the whole dictionary and touches anything with HasAttachment set. Suppose the clock reads 1000 and the response carries an expiry_time of 5000. An unclaimed mail that expired at 900 becomes claimed with expiry 5000, passes the visibility test in the rebuild that follows, and comes back into the list. A mail claimed earlier and due to expire at 1500 is also pushed to 5000.

With visibility and an unclaimed attachment as the joint condition, the mail that expired at 900 is left alone and stays hidden, and the earlier claimed one keeps 1500. An unclaimed mail expiring at 2000 still becomes claimed with 5000, exactly as now. I am assuming the server applies the new expiry only to the mail it has just claimed. That is the natural reading of a single value in the response, but it still has to be checked against the server.

One timing case deserves a mention. A mail may be valid when the request goes out and expire before the response arrives. Today it reappears as claimed; under the new rule it stays out of the list. The rewards summary comes from the response and not from the local flags, so the player still sees what was granted. I prefer that to reviving every expired mail with an attachment. Mail beyond the list cap is no concern here, because the visibility rule knows nothing about the cap, so such mail is still claimed.

The comparator has a subtler fault. For mail that is not Topping, it first asks whether a is claimed or read while b is pending, and returns 1 if so. Only afterwards does it ask the mirrored question. A mail that has been read but still holds an unclaimed attachment satisfies both halves at once. Compare two of them, created at 200 and 100: the present code returns 1 whichever one is passed first. Each is told to sort after the other, and the creation time is never consulted.

List.Sort requires a consistent comparison. Given a contradictory one, it may leave the items in an arbitrary order, and some runtimes throw an exception instead. The tap handler sends its mark-as-read request only for mail without an attachment, so the opened-but-unclaimed state probably comes from server data or from the popup. Either way the comparator accepts that state today, and it should answer sensibly for it.

I could patch this by testing the creation time earlier in that one case, but the nested conditions would stay just as hard to check. Giving each mail a group number makes the contradiction impossible, because comparing two integers is always consistent. The groups are 0 for Topping, 1 for pending mail neither read nor claimed, 2 for pending mail already opened, and 3 for everything else. Within a group the newest creation time wins. With the same two mails, the result is -1 when the one created at 200 is passed first and 1 when it is passed second.

Keeping opened-but-unclaimed mail in its own group is deliberate. Folding it into the ordinary pending group looks tidier, but it would change the order players see now. At present an untouched mail sorts ahead of an opened one with an unclaimed attachment, and that one sorts ahead of a finished one. Groups 1, 2 and 3 reproduce each of those answers. The documented example also holds: a read attachment-free mail created at 200 against an unread one created at 100 is group 3 against group 1, so the result is still 1.

Ties on creation time need a rule too. The rebuild goes to the trouble of ordering mail by descending MailID before filtering, which suggests that the newest ID is meant to come first when nothing else decides. The comparator returns 0 for equal times, though, and List.Sort is not stable, so that preparation is not guaranteed to survive. Putting the ID into the comparator makes it count: mails 7 and 9 created at the same second, in the same group, always come out as 9 and then 7. The preliminary ordering then has no purpose, so the rebuild can walk MailList directly, and the Linq import goes with it.

The order in which the rebuild visits mail still affects the new-mail ID list, which is filled in the same loop. What I see done with that list is counting and clearing, so the sequence inside it should not matter. The IDs it gathers are the same, because the visibility condition means exactly what it meant before.

The shared rules belong on this page as small private static helpers. Putting them on MailData would be reasonable as well, but visibility depends on the server clock, and the Topping exemption is a policy of this page's delete-all rather than a property of a mail. The page is fetched elsewhere through GetComponent, and private members leave that access untouched. The delete-all handler keeps marking finished mail across the whole dictionary, including mail beyond the cap; only the spelling of its condition changes.

Tests should pin down the places where behaviour moves. A mailbox with only a finished Topping mail should hide delete-all, and adding one finished ordinary mail should bring it back. A claim-all response should leave expired mail and previously claimed mail exactly as they were. For the comparator, I would build mails from every combination of the Topping type, attachment, claimed and read, with both equal and different creation times, and assert that swapping the arguments always flips the sign. That property is what the present version breaks, and it catches any later rule that breaks it again.

@@ -7,7 +7,6 @@
  * Tapping a row opens one reused popup, which is given setupMailData as its refresh hook.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -65,6 +64,52 @@
 	
 	#endregion
 
+    #region Mail Rules
+    // The list, both buttons and the bulk actions all judge a mail by these rules.
+
+    /// <summary>
+    /// Not deleted, and not yet expired by the server countdown clock.
+    /// </summary>
+    static bool IsMailVisible (MailData mailData)
+    {
+        return !mailData.Deleted && mailData.ExpiryTime > GameTime.Instance.ServerUnixForCountDown;
+    }
+
+    static bool HasUnclaimedAttachment (MailData mailData)
+    {
+        return mailData.HasAttachment && !mailData.Claimed;
+    }
+
+    /// <summary>
+    /// Delete-all takes finished mail, meaning claimed, or read with no attachment. Topping mail
+    /// always stays.
+    /// </summary>
+    static bool IsTakenByDeleteAll (MailData mailData)
+    {
+        bool finished = mailData.Claimed || (!mailData.HasAttachment && mailData.Read);
+        return finished && mailData.Mailtype != (int) MailData.MailType.Topping;
+    }
+
+    /// <summary>
+    /// Position of a mail's group in the list, lowest first: 0 is Topping, 1 is pending and
+    /// untouched, 2 is pending but already opened, 3 is everything else. Pending means an
+    /// unclaimed attachment, or no attachment and unread.
+    /// </summary>
+    static int GetSortGroup (MailData mailData)
+    {
+        if (mailData.Mailtype == (int) MailData.MailType.Topping)
+        {
+            return 0;
+        }
+        bool pending = HasUnclaimedAttachment(mailData) || (!mailData.HasAttachment && !mailData.Read);
+        if (!pending)
+        {
+            return 3;
+        }
+        return (mailData.Claimed || mailData.Read) ? 2 : 1;
+    }
+    #endregion
+
     #region Private Functions
     /// <summary>
     /// Response handler for MarkMailUnNew. Only when the response carries a "me" node does it clear
@@ -88,8 +133,9 @@
         }
     }
     /// <summary>
-    /// Response handler for ClaimAll. Every mail with an attachment is marked claimed and given the
-    /// single expiry_time from the response. The list is then rebuilt, and a summary popup is
+    /// Response handler for ClaimAll. Every visible mail with an unclaimed attachment is marked
+    /// claimed and given the single expiry_time from the response; expired mail and mail claimed
+    /// earlier are left as they are. The list is then rebuilt, and a summary popup is
     /// filled from the response's rewards node.
     /// </summary>
     void ClaimAllMails(SimpleJSON.JSONNode response)
@@ -98,7 +144,7 @@
 	    PlayerData playerData = MainGameController.RunningGame.playerInfo;
         foreach(KeyValuePair<int, MailData> key in playerData.MailList)
 	            {
-		            if(key.Value.HasAttachment)
+		            if(IsMailVisible(key.Value) && HasUnclaimedAttachment(key.Value))
 		            {
 				        key.Value.Claimed = true;
                         key.Value.ExpiryTime = response["expiry_time"].AsInt;
@@ -144,7 +190,7 @@
     void MailCellUpdate (GameObject go, System.Object data)
     {
         MailData mailData = (MailData)data;
-        if (!mailData.Deleted && mailData.ExpiryTime > GameTime.Instance.ServerUnixForCountDown)
+        if (IsMailVisible(mailData))
         {
             MailSelect currentMsg = go.GetComponent<MailSelect>();
             currentMsg.onMailClicked = mailClicked;
@@ -161,87 +207,32 @@
     }
 
     /// <summary>
-    /// Comparator for the visible list; a negative result puts a first. Topping mail comes before
-    /// all other mail, newest CreateTime first among them. For other mail, a pending mail sorts
-    /// ahead when the other one is claimed or read. Pending means an unclaimed attachment, or no
-    /// attachment and unread. Remaining ties go by newest CreateTime. Example: a read mail created
-    /// at 200 against an unread attachment-free mail created at 100 returns 1, so the older unread
-    /// one sorts first.
+    /// Comparator for the visible list; a negative result puts a first. The lower GetSortGroup
+    /// value comes first, then the newest CreateTime, then the highest MailID. The ID settles equal
+    /// times because List.Sort is not stable. Example: a read attachment-free mail created at 200
+    /// against an unread one created at 100 returns 1, so the older unread one sorts first.
     /// </summary>
     private int SortMailList(object a, object b)
     {
         MailData aMailData = (MailData)a;
         MailData bMailData = (MailData)b;
 
-        if (aMailData.Mailtype == (int) MailData.MailType.Topping && bMailData.Mailtype != (int) MailData.MailType.Topping)
+        int aGroup = GetSortGroup(aMailData);
+        int bGroup = GetSortGroup(bMailData);
+        if (aGroup != bGroup)
+        {
+            return aGroup < bGroup ? -1 : 1;
+        }
+
+        if (aMailData.CreateTime > bMailData.CreateTime)
         {
             return -1;
         }
-        else if (aMailData.Mailtype == (int) MailData.MailType.Topping && bMailData.Mailtype == (int) MailData.MailType.Topping)
-        {
-            if (aMailData.CreateTime > bMailData.CreateTime)
-            {
-                return -1;
-            }
-            else if (aMailData.CreateTime < bMailData.CreateTime)
-            {
-                return 1;
-            }
-            else
-            {
-                if (bMailData.CreateTime > aMailData.CreateTime)
-                {
-                    return 1;
-                }
-                else if (bMailData.CreateTime < aMailData.CreateTime)
-                {
-                    return -1;
-                }
-            }
-            return 0;
-        }
-        if (aMailData.Mailtype != (int) MailData.MailType.Topping && bMailData.Mailtype == (int) MailData.MailType.Topping)
+        else if (aMailData.CreateTime < bMailData.CreateTime)
         {
             return 1;
         }
-
-        if (aMailData.Claimed || aMailData.Read)
-        {
-            if ((bMailData.HasAttachment && !bMailData.Claimed) ||
-                (!bMailData.HasAttachment && !bMailData.Read))
-            {
-                return 1;
-            }
-        }
-        if (bMailData.Claimed || bMailData.Read)
-        {
-            if ((aMailData.HasAttachment && !aMailData.Claimed) ||
-                (!aMailData.HasAttachment && !aMailData.Read))
-            {
-                return -1;
-            }
-        }
-
-        if (aMailData.CreateTime > bMailData.CreateTime)
-        {
-            return -1;
-        }
-        else if (aMailData.CreateTime < bMailData.CreateTime)
-        {
-            return 1;
-        }
-        else
-        {
-            if (bMailData.CreateTime > aMailData.CreateTime)
-            {
-                return 1;
-            }
-            else if (bMailData.CreateTime < aMailData.CreateTime)
-            {
-                return -1;
-            }
-        }
-        return 0;
+        return bMailData.MailID.CompareTo(aMailData.MailID);
     }
     #endregion
     
@@ -286,7 +277,7 @@
     /// </summary>
     protected void mailClicked (MailSelect sender)
     {
-	    if (sender && !sender.GetMailData.Deleted && sender.GetMailData.ExpiryTime > GameTime.Instance.ServerUnixForCountDown)
+	    if (sender && IsMailVisible(sender.GetMailData))
         {
             if (!m_PopupObj)
             {
@@ -310,11 +301,10 @@
     }
     
     /// <summary>
-    /// Rebuilds everything visible from playerData.MailList. Mails are visited in descending MailID
-    /// order, and a mail is kept only if it is not deleted and its ExpiryTime is later than the
-    /// server countdown clock. While filtering, it records whether any attachment is unclaimed
-    /// (claim-all button) and whether any mail is finished (delete-all button), and collects new
-    /// mail IDs. SortMailList then sets the final order.
+    /// Rebuilds everything visible from playerData.MailList, keeping the mail that passes
+    /// IsMailVisible. While filtering, it records whether any attachment is unclaimed (claim-all
+    /// button) and whether delete-all would take any mail (delete-all button), and collects new
+    /// mail IDs. SortMailList alone decides the final order.
     /// </summary>
     public void setupMailData()
     {
@@ -331,21 +321,19 @@
         // Kept as a field so TitleBarAfterIn can apply it again when the title bar animates in.
         showDeleteAll = false; 
 	    
-	    Dictionary<int, MailData> sortedMailDict = playerData.MailList.OrderByDescending(key=> key.Value.MailID).ToDictionary(key => key.Key, key => key.Value);
-	    
 	    List<object> sortedMailList = new List<object>();
-	    foreach (KeyValuePair<int, MailData> item in sortedMailDict)
-        {
-	        if (!item.Value.Deleted && item.Value.ExpiryTime > GameTime.Instance.ServerUnixForCountDown)
+	    foreach (KeyValuePair<int, MailData> item in playerData.MailList)
+        {
+	        if (IsMailVisible(item.Value))
 	        {
-		        if (attachmentCheck == false && item.Value.HasAttachment == true && item.Value.Claimed == false)
+		        if (attachmentCheck == false && HasUnclaimedAttachment(item.Value))
 		        {
 		            attachmentCheck = true;
 		        }
                 if (showDeleteAll == false)
                 {
-		            // Finished means read with no attachment, or claimed.
-		            if ((!item.Value.HasAttachment && item.Value.Read) || item.Value.Claimed)
+		            // Finished Topping mail does not count, because delete-all would leave it.
+		            if (IsTakenByDeleteAll(item.Value))
                     {
                         showDeleteAll = true;
                     }
@@ -503,13 +491,10 @@
 	            // cap, and Topping mails stay as they are.
 	            foreach(MailData mailData in MainGameController.RunningGame.playerInfo.MailList.Values)
 	            {
-		            if((!mailData.HasAttachment && mailData.Read) || mailData.Claimed)
+		            if(IsTakenByDeleteAll(mailData))
 		            {
-		            	if(mailData.Mailtype != (int)MailData.MailType.Topping)
-		            	{
-				            mailData.Deleted = true;
-				            mailData.NewMail = false;
-		            	}
+			            mailData.Deleted = true;
+			            mailData.NewMail = false;
 		            }
 	            }
 		        setupMailData();
